The empty catalog stand-in always gives each of its six sections the same fixed heading, for instance the gearbox heading on the middle right block. A collector whose block shows something else, such as a drive system, gets a title that does not fit and has to overwrite it on the returned section. Let whoever creates the stand-in choose the heading of any section by its translation id, or leave a section untitled by giving an empty id. Sections nobody configures must keep today's headings, and existing callers must work unchanged.

The class exists to hand out sections that have a heading and no rows. Today every collect method passes a literal id straight to FormatHelper.GetTranslatedText, so the heading is decided entirely inside this class. The middle right block is always titled with the translation of ID_Gearbox, the middle left one with ID_GearedMotor, and so on for all six. The caller has no say in the matter at the point where it creates the object.

That is fine as long as the borrower is a geared motor, but the stand-in is used more widely than that. The drive system collector starts from the middle right and lower left blocks, and alien and linear motor collectors start from the upper left one. The block names describe positions on the page, while the headings describe one particular kind of content for that position. When the two do not match, the only remedy is to assign HeaderText on the returned section afterwards. By then a translation has been looked up for nothing, and a forgotten assignment prints a wrong title above an otherwise plausible block.

So what I want is for the heading ids to be settings of the stand-in, with the present literals as their defaults. I give the class one init-only property per section: UpperLeftHeaderId, LinearMotorHeaderId, MiddleLeftHeaderId, MiddleRightHeaderId, UpperRightHeaderId and LowerLeftHeaderId. A collector that wants another title writes it in an object initializer next to the constructor call. Several collectors already create the stand-in in a single EmptyData property, so that is one obvious spot for the choice, and every later call through that property picks it up.

The first alternative is a header parameter on each collect method. These methods appear to fulfil ICatalogData, and in C# a method with an optional parameter does not implement a parameterless interface member. I would therefore need a second method beside each of the six, or a change to the interface that every real catalog would have to follow. Neither is worth it for something only the empty variant needs.

The second alternative is more constructor parameters. Six optional strings in a row are easy to mix up, since they all have the same type and a swapped pair would compile without complaint. Named properties avoid that, and they work with both existing constructors without touching either. I prefer init to set because the ids describe what the stand-in is, and nothing should alter them between two collect calls on the same object.

I keep the values as translation ids and not as finished text. The class already holds the format helper for exactly this lookup, and asking for ids keeps untranslated strings from slipping into a printout. A caller that really needs composed text can still assign HeaderText on the result, because the returned section is the same DataRowList as before.

Making the id configurable raises the question of an empty one. Handing an empty or null string to the translation lookup has a result I would have to check in the helper, and it could well be a placeholder or an exception. A caller who passes an empty id most likely means that the section should have no title. I therefore route all six lookups through a small private GetHeaderText, which returns string.Empty for a null or empty id and asks the format helper otherwise. An id consisting only of spaces is still passed on, since that looks like a mistake and should not silently hide a heading. How the layout draws a section with empty heading text is still to be checked by the first collector that uses it.

Take the middle right block as an example. With the present lines, new EmptyCatalogData(FormatHelper) gives a section whose HeaderText is the translation of ID_Gearbox, whatever the caller is. With the new lines the same expression gives the same text, because MiddleRightHeaderId defaults to ID_Gearbox. If the caller creates it with MiddleRightHeaderId set to ID_GearedMotor, HeaderText becomes the translation of ID_GearedMotor, and the other five headings stay at their defaults. If it sets MiddleRightHeaderId to an empty string, HeaderText is an empty string and no translation is requested. In all three cases DataRows is a fresh empty list.

Compatibility rests on the defaults, so each literal has to move to the matching property unchanged. The pairing is the one place where a slip would do harm: exchanging the middle left and middle right ids would compile and only show up on paper. The lower left block differs in being typed for MechanicalBrakeRow, but its heading is an ordinary translated string, so it goes through the same helper. The CatalogDataRowBuilder property keeps throwing, as this change has nothing to do with building rows.

The comment at the top of the file says that every section has a translated header. That is no longer the whole truth once an empty id is allowed, so I extend it to mention the replaceable ids and the untitled case. The properties get short summaries naming the collect method they belong to, because LinearMotorHeaderId in particular does not follow the block naming of the others.

A test should use a format helper stub that returns the id it receives. It should pin all six default ids against their collect methods, which guards the pairing. It should then set one id and check that only that section changes, and set an empty id and check that the text is empty and the stub is not called. An assertion that DataRows stays empty but not null in each case rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Stands in for real catalog data when there is nothing to print. Each collect method returns a
  * new section that has a translated header and an empty row list, so the layout keeps its headings
- * but shows no rows. Initialize and Deinitialize have nothing to set up or release. Reading the
+ * but shows no rows. The header ids have defaults that a caller can replace when it creates the
+ * object, and an empty id gives a section without heading text.
+ * Initialize and Deinitialize have nothing to set up or release. Reading the
  * row builder property throws, because this class never builds rows.
  */
 using Desktop.Motor.UI.Printing.DataCollector.Interfaces;
@@ -33,13 +35,55 @@
         public ICatalogDataRowBuilder CatalogDataRowBuilder => throw new NotImplementedException("Should never be implemented for EmptyCatalogData");
         private IFormatHelper FormatHelper { get; }
 
+        /// <summary>
+        /// Translation id of the heading used by CollectMotorDataBlockUpperLeft.
+        /// As with all header ids here, an empty id leaves the section untitled.
+        /// </summary>
+        public string UpperLeftHeaderId { get; init; } = "ID_Motor_frequency_converter_combination_data";
+
+        /// <summary>
+        /// Translation id of the heading used by CollectLinearMotorCatalogData.
+        /// </summary>
+        public string LinearMotorHeaderId { get; init; } = "ID_PrimarySection";
+
+        /// <summary>
+        /// Translation id of the heading used by CollectMotorDataBlockMiddleLeft.
+        /// </summary>
+        public string MiddleLeftHeaderId { get; init; } = "ID_GearedMotor";
+
+        /// <summary>
+        /// Translation id of the heading used by CollectMotorDataBlockMiddleRight.
+        /// </summary>
+        public string MiddleRightHeaderId { get; init; } = "ID_Gearbox";
+
+        /// <summary>
+        /// Translation id of the heading used by CollectMotorDataBlockUpperRight.
+        /// </summary>
+        public string UpperRightHeaderId { get; init; } = "ID_Printing_OperatingConditions";
+
+        /// <summary>
+        /// Translation id of the heading used by CollectMotorDataBlockLowerLeft.
+        /// </summary>
+        public string LowerLeftHeaderId { get; init; } = "ID_Printing_Mechanical_Brake_Catalog_Data";
+
+        private string GetHeaderText(string headerId)
+        {
+            // An empty id means "no heading", so there is nothing to translate.
+            if (string.IsNullOrEmpty(headerId))
+            {
+                return string.Empty;
+            }
+
+            return FormatHelper.GetTranslatedText(headerId);
+        }
+
         public DataRowList<CatalogDataRow> CollectMotorDataBlockUpperLeft()
         {
             // A new list is created on every call, so a caller that adds rows to one result does
             // not change what later calls return.
             var dataRows = new DataRowList<CatalogDataRow>()
             {
-                HeaderText = FormatHelper.GetTranslatedText("ID_Motor_frequency_converter_combination_data"),
+                HeaderText = GetHeaderText(UpperLeftHeaderId),
                 DataRows = new List<CatalogDataRow>()
             };
             return dataRows;
@@ -49,7 +93,7 @@
         {
             var dataRows = new DataRowList<CatalogDataRow>()
             {
-                HeaderText = FormatHelper.GetTranslatedText("ID_PrimarySection"),
+                HeaderText = GetHeaderText(LinearMotorHeaderId),
                 DataRows = new List<CatalogDataRow>()
             };
             return dataRows;
@@ -59,7 +103,7 @@
         {
             var dataRows = new DataRowList<CatalogDataRow>()
             {
-                HeaderText = FormatHelper.GetTranslatedText("ID_GearedMotor"),
+                HeaderText = GetHeaderText(MiddleLeftHeaderId),
                 DataRows = new List<CatalogDataRow>()
             };
             return dataRows;
@@ -69,7 +113,7 @@
         {
             var dataRows = new DataRowList<CatalogDataRow>()
             {
-                HeaderText = FormatHelper.GetTranslatedText("ID_Gearbox"),
+                HeaderText = GetHeaderText(MiddleRightHeaderId),
                 DataRows = new List<CatalogDataRow>()
             };
             return dataRows;
@@ -79,7 +123,7 @@
         {
             var dataRows = new DataRowList<CatalogDataRow>()
             {
-                HeaderText = FormatHelper.GetTranslatedText("ID_Printing_OperatingConditions"),
+                HeaderText = GetHeaderText(UpperRightHeaderId),
                 DataRows = new List<CatalogDataRow>()
             };
             return dataRows;
@@ -92,7 +136,7 @@
         {
             var dataRows = new DataRowList<MechanicalBrakeRow>()
             {
-                HeaderText = FormatHelper.GetTranslatedText("ID_Printing_Mechanical_Brake_Catalog_Data"),
+                HeaderText = GetHeaderText(LowerLeftHeaderId),
                 DataRows = new List<MechanicalBrakeRow>()
             };
             return dataRows;
